The magic sword cast never finishes by itself. Once plan has passed, the singing phase does nothing, so the effect phase and the release of the caster after it are not reached. If the effect phase does run, it keeps clearing the caster's rigidity every frame, even when a later skill has set it, and it never clears it when fhr is longer than duration. A broken cast frees nobody.

Let each cast run through to rest, with DamageCalculation called during the effect as already written. Free the caster exactly once per cast, at plan + fhr or immediately on a break.

The header describes a skill that works through a buff placed on the caster when the skill is made, followed by timed phases. The phases are where it falls short. Conjure moves to sing, and Sing compares the elapsed time with plan, but the branch behind that comparison is empty. TakeEffect is empty as well. So even if something outside moved the skill to takeEffect, it would stop there, and the code in TakeEffectContinue would only run if skillState were set to that phase directly.

That matters because of isRigidity. The places here that clear it are TakeEffectContinue and FHR, and neither is reached from sing. Whatever makes the caster rigid is probably the shared casting code, so a cast that stalls in sing probably leaves the caster depending on some other skill or state change to move again. I want this skill to finish what it starts without relying on that.

Take plan 0.5, fhr 1 and duration 5, the values the comment in TakeEffectContinue already uses. At 0.6 s the present Sing finds its condition true and does nothing, and it is the same at 2 s and at 10 s. With the new lines, the first frame past 0.5 s sets takeEffect, the next update sets takeEffectContinue, the caster is freed on the first frame past 1.5 s, and the skill comes to rest once 5.5 s is reached.

Simply connecting the phases would expose a second problem. TakeEffectContinue writes isRigidity = false on every frame after plan + fhr, for as long as the effect lasts. With the same values that is everything from 1.5 s to 5.5 s. If the player starts another skill at 2 s and that skill makes the caster rigid, the next update of this one removes the rigidity again. The caster could then walk out of the other skill's wind-up, which is surely not intended.

The third problem sits at the other end of the same method. When the effect is over, the state goes to no whether or not the caster has been freed. With plan 0.5, fhr 1 and duration 0.3, the effect ends at 0.8 s. On a frame at 0.9 s the first test asks for more than 1.5 and fails, the second asks for less than 0.8 and fails, and the else branch rests the skill. Nothing here ever clears isRigidity for that cast. A duration of zero behaves the same way, and that is a plausible setting for a skill whose work is done by a buff.

All of this comes down to one missing fact: whether this cast has already released its caster. I will keep that in a field, isRigidityReleased, and let a single small method both check it and write isRigidity. The timed variant only adds the plan + fhr comparison. The effect phase, the recovery phase and the break then share one rule, and no phase can clear the flag a second time.

I considered reading myAI.isRigidity and only clearing it when it is true. That does not help, because a true value from the next skill looks exactly like a true value from this one. I also considered moving to FHR as soon as plan + fhr passes, but that would cut off the per-frame calls in the usual case where the effect outlasts the recovery. The overlap described in the comment is deliberate, so the effect phase has to carry on after the release.

For the short effect, the existing FHR phase is the right place to wait. When duration runs out and the caster is still held, TakeEffectContinue now hands over to FHR, which makes the same timed check and rests once the release has happened. With duration 0.3 the frame at 0.9 s goes to FHR, and the first frame past 1.5 s frees the caster and sets no. If the release came earlier, the effect phase rests directly, as it does today.

The comparisons keep their present strictness. Release needs strictly more than plan + fhr, and the effect runs while the elapsed time is strictly less than plan + duration. When fhr equals duration and a frame lands exactly on the shared end, the effect is over but the release is not yet due. The present lines would rest there and miss the release; the new ones pass through FHR and free the caster on the following frame.

The field has to be reset for each cast. The skill table creates this class with new MagicSword() for id 40, but I do not want to assume that every cast gets a new object, since a hero may well keep one and reuse it. Conjure is the first step of a cast in this class, so resetting there covers both arrangements. Without it, a reused object would free its caster on the first cast and never again.

BreakSkill is empty now, so a broken cast stays in breakSkill and keeps its caster rigid as far as this class is concerned. I will have it release at once and rest. Waiting until plan + fhr would also be consistent, but making an interrupted player sit out the recovery of a cast that never happened seems wrong. If the caster was already freed, the method leaves isRigidity alone, so a late break does not disturb a following skill either.

One thing still has to be checked about breaks: if the code that breaks a skill also uses isRigidity to hold a stunned caster, an immediate release could shorten that hold. It also has to be checked that nothing outside waits for skillState to remain breakSkill, because it now turns to no on the next update.

The effect phase becomes reachable in normal play, so DamageCalculation will now be called every frame until plan + duration. This class overrides OnDamageCalculation with nothing, as the header says, so the skill adds no damage of its own, though whatever the shared method does around that hook will now happen too. I am leaving the call in place because it is the written behaviour of that phase. The buff also stays where it is: delaying it until plan would alter when the player feels the skill, which is a separate decision.

A test should drive the clock through three sets of values. With duration 5 it should see the phases in order, one release after 1.5 s, and an isRigidity set to true at 2 s still true at 3 s. With duration 0.3 it should see FHR after 0.8 s and a release after 1.5 s. A break at 0.2 s should free the caster on the next update and rest the skill, and a second cast on the same object should release again. The header needs rewriting too, since it says that sing does nothing more after plan.

@@ -1,15 +1,21 @@
 /*
  * Skill that works through a buff on the caster: when made, it adds Buffer.magicsword to its own
- * AI and turns off isCanClick. Conjure passes straight to sing, which waits out plan and does
- * nothing more. In takeEffectContinue it frees the caster from rigidity once plan + fhr has passed
- * and calls DamageCalculation every frame until plan + duration, then rests in state no. Its own
- * OnDamageCalculation is empty.
+ * AI and turns off isCanClick. Each cast then runs through its phases by the clock: conjure, sing
+ * until plan, takeEffect, and takeEffectContinue until plan + duration, where DamageCalculation is
+ * called every frame. Its own OnDamageCalculation is empty.
+ * The caster is freed from rigidity once per cast, when plan + fhr has passed or when the skill is
+ * broken. If the effect ends before that moment, the skill waits for it in FHR. Every way through
+ * ends in state no.
  */
 using UnityEngine;
 
 public class MagicSword : SkillPlayerBase   //魔斩
 {
     RoleSkill skill;
+    // True once this cast has freed its caster. A later skill may make the caster rigid again while
+    // this effect is still running, and that rigidity is not ours to clear.
+    bool isRigidityReleased = false;
+
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
         skill = _skill;
@@ -60,8 +66,9 @@
     /// </summary>
     void Conjure()
     {
+        // Every cast starts here, so a reused instance owes its caster a new release.
+        isRigidityReleased = false;
         skillState = skillStateEnum.sing;
-
     }
 
 
@@ -73,7 +80,7 @@
     {
         if (Time.time - startTime > plan)
         {
-
+            skillState = skillStateEnum.takeEffect;
         }
     }
 
@@ -82,7 +89,9 @@
     /// </summary>
     void TakeEffect()
     {
-
+        // The buff is on the caster already, so there is nothing to launch here; the lasting part
+        // of the effect begins with the next update.
+        skillState = skillStateEnum.takeEffectContinue;
     }
     /// <summary>
     /// 生效持续阶段
@@ -90,18 +99,22 @@
     void TakeEffectContinue()
     {
         // The two windows overlap: with plan 0.5, fhr 1 and duration 5, the caster can act again
-        // 1.5 s after startTime while the per-frame calls go on until 5.5 s.
-        if (Time.time - startTime > plan + fhr)
-        {
-            myAI.isRigidity = false;
-        }
+        // 1.5 s after startTime while the per-frame calls go on until 5.5 s. After the release the
+        // rigidity belongs to whatever the caster does next.
+        ReleaseRigidityWhenDue();
         if (Time.time - startTime < plan + duration)
         {
             DamageCalculation();
         }
+        else if (isRigidityReleased)
+        {
+            skillState = skillStateEnum.no;
+        }
         else
         {
-            skillState = skillStateEnum.no;
+            // The effect is over before the recovery: with plan 0.5, fhr 1 and duration 0.3 it ends
+            // at 0.8 s, and the caster is still held until 1.5 s.
+            skillState = skillStateEnum.FHR;
         }
     }
 
@@ -110,16 +123,47 @@
     /// </summary>
     void FHR()
     {
-        if (Time.time - startTime > plan + fhr)
+        ReleaseRigidityWhenDue();
+        if (isRigidityReleased)
         {
-            myAI.isRigidity = false;
             skillState = skillStateEnum.no;
         }
     }
 
+    /// <summary>
+    /// 技能被打断
+    /// </summary>
     void BreakSkill()
     {
+        // A broken cast has no recovery to sit out, so the caster is freed at once.
+        ReleaseRigidity();
+        skillState = skillStateEnum.no;
     }
+
+    /// <summary>
+    /// 后摇结束时解除僵直
+    /// </summary>
+    void ReleaseRigidityWhenDue()
+    {
+        if (Time.time - startTime > plan + fhr)
+        {
+            ReleaseRigidity();
+        }
+    }
+
+    /// <summary>
+    /// 解除僵直，每次施法只解除一次
+    /// </summary>
+    void ReleaseRigidity()
+    {
+        if (isRigidityReleased)
+        {
+            return;
+        }
+        isRigidityReleased = true;
+        myAI.isRigidity = false;
+    }
+
     /// <summary>
     /// 伤害计算
     /// </summary>
